GetUriCookieContainer and the handling of the "Message-Action" header in web_Navigating both rely on result variables that are preset at the top and overwritten inside nested branches. To learn what is returned, or whether navigation is cancelled, a reader has to trace the variable through every block, and the cancel decision is expressed backwards from the one case that matters. Both should state their outcome directly, at the point where it is known. Behaviour must stay exactly as it is: the same cookies or null, the same navigations cancelled, and the same Send events in the same order.

Both places share one old habit: a local is given a provisional value, and a later branch may or may not replace it. In GetUriCookieContainer, cookies starts as null before the buffer size is even chosen, and only gets a container near the end if cookieData has any length. In the header handling, cancel starts as true and is flipped to false two levels down, when mode equals Mode.Download. Neither is wrong, but the reader carries a placeholder across code that has nothing to do with it.

For the cookies the remedy is small. The failed read just above already leaves with a plain return null, so an empty result can leave the same way. After that the container is declared where it is created, and SetCookies and the return follow without nesting. A StringBuilder length is never negative, so testing for zero is the exact complement of testing for greater than zero. Data such as "a=1; b=2" still becomes "a=1, b=2" before SetCookies and yields a container; an empty buffer still yields null.

For the header, the real question is whether the response is a download. Only then does the browser carry on; everything else cancels. I want that fact held in one boolean that is assigned once, with e.Cancel as its negation. The separate declaration of mode also goes, since the out argument can declare it in place. The return value of Enum.TryParse stays ignored on purpose: when parsing fails, mode keeps its default and that default decides the outcome today. Requiring a successful parse would look tidier, but it could change the result for unrecognised text if Mode.Download happens to be the default member.

Parsing now happens before the null test, so a missing header needs care. Enum.TryParse accepts a null string, returns false and leaves the default value without throwing. That default must not count as a download, which is why the boolean also requires action to be non-null. The same check guards the Send branch, because a missing header currently raises nothing. The null test appears twice as a result, which I accept in exchange for losing a level of nesting and the flag that gets flipped.

With no header, the present code leaves cancel at true, skips the whole block and sets e.Cancel to true. Under the new form the boolean is false, Send is skipped and e.Cancel is again true. With the header "download", the case-insensitive parse gives Mode.Download; today cancel becomes false, and afterwards the boolean is true and e.Cancel is false. Neither case raises Send.

I considered an early return from the handler when the header is absent, mirroring the cookie method. That would skip the status label assignment that follows the block, so the status strip would no longer show the navigation. Setting e.Cancel inside each branch is also tempting, but the existing comment records that an exception skips that assignment and lets navigation continue. Cancelling before Send is invoked would alter that, so the single assignment stays after the event.

I also leave the message construction inside the Send invocation. Pulling it into a local would read a little better, yet the null-conditional call only evaluates its arguments when there is a subscriber. Building the MimeMessage beforehand would read the response stream even when nobody listens, and could throw where nothing throws now. The "open" comparison and its null message therefore keep their present form.

A test should pin down three header cases: absent, "download" in mixed case, and an action that parses to something other than Mode.Download, checking both e.Cancel and whether Send fires. A fourth with unrecognised text would fix the dependence on the default member of Mode, whose value still has to be checked. A subscriber that throws should leave e.Cancel untouched. For the cookies, an empty result returning null and a two-cookie string returning both entries are enough.

@@ -59,7 +59,6 @@
         /// </summary>
         public static CookieContainer GetUriCookieContainer(Uri uri)
         {
-            CookieContainer cookies = null;
             // Starting buffer of 8192 * 16 = 131072 characters.
             int datasize = 8192 * 16;
             StringBuilder cookieData = new StringBuilder(datasize);
@@ -78,13 +77,13 @@
                     IntPtr.Zero))
                     return null;
             }
-            if (cookieData.Length > 0)
-            {
-                cookies = new CookieContainer();
-                // WinINet gives "a=1; b=2", but SetCookies splits on commas, so it becomes "a=1,
-                // b=2".
-                cookies.SetCookies(uri, cookieData.ToString().Replace(';', ','));
-            }
+            if (cookieData.Length == 0)
+                return null;
+
+            var cookies = new CookieContainer();
+            // WinINet gives "a=1; b=2", but SetCookies splits on commas, so it becomes "a=1,
+            // b=2".
+            cookies.SetCookies(uri, cookieData.ToString().Replace(';', ','));
             return cookies;
         }
 
@@ -157,33 +156,25 @@
                     var action = resp.Headers.Get("Message-Action");
                     var friendlyUrl = resp.Headers.Get("Message-Location");
 
-                    // Defaults to cancelling, so a response with no "Message-Action" header stops
-                    // navigation and raises nothing.
-                    var cancel = true;
-
-                    if (action != null)
+                    // If parsing fails, mode keeps its default value, and that value decides
+                    // the outcome below.
+                    Enum.TryParse(action, true, out Mode mode);
+
+                    // Only a download lets the browser carry on with the same URL itself. A
+                    // response with no "Message-Action" header stops navigation and raises nothing.
+                    var isDownload = action != null && mode == Mode.Download;
+
+                    if (action != null && !isDownload)
                     {
-                        Mode mode;
-                        // If parsing fails, mode keeps its default value, and that value decides
-                        // the branch below.
-                        Enum.TryParse(action, true, out mode);
-                        if (mode == Mode.Download)
-                        {
-                            // Download lets the browser carry on with the same URL itself.
-                            cancel = false;
-                        }
-                        else
-                        {
-                            Send?.Invoke(this, new SendEmailEventArgs(
-                                    action.Equals("open", StringComparison.InvariantCultureIgnoreCase)
-                                        ? null
-                                        : new MimeMessage(resp.GetResponseStream()), friendlyUrl, mode));
-                        }
+                        Send?.Invoke(this, new SendEmailEventArgs(
+                                action.Equals("open", StringComparison.InvariantCultureIgnoreCase)
+                                    ? null
+                                    : new MimeMessage(resp.GetResponseStream()), friendlyUrl, mode));
                     }
 
                     // An exception thrown above skips this line, so navigation then continues
                     // while the error dialog is shown.
-                    e.Cancel = cancel;
+                    e.Cancel = !isDownload;
                 }
 
                 statusLabel.Text = @"Navigating to " + e.Url?.ToString();
